When a module or editor record is added from the validation editor's ribbon, the Application and Editor dropdowns in the open editor never show it. The lists are only loaded when the editor loads. Users should be able to press F5 to reload both dropdown lists without closing and reopening the editor. This should also work in read-only editors.

The dropdowns get their items in LoadReferenceData, which asks the manager for a fresh reference dataset and binds its ValidationApplication and ValidationEditor default views to cboApplication and cboEditor. That happens in UserControl_Loaded and nowhere else.

The two "add" ribbon handlers create the new record in a brand-new dsdValidationReference rather than in _refData, and the comment there already admits the consequence: the dropdowns only show the record after LoadReferenceData runs again. Here is an example. A user adds module "X" through cmdAddModule and saves it in the part the manager opens. Back in the validation editor, cboApplication still lists the old rows without "X". Pressing F5 today does nothing in this part. With the change, F5 reruns LoadReferenceData with both flags true, and the Application list then includes "X".

The hotkey plumbing goes through HotkeyCommands, whose commands (Help, Save, Validate) are probably a fixed set defined elsewhere. I don't want to change that shared class for one part. Instead I attach a RoutedUICommand, a CommandBinding and an F5 KeyBinding directly to the same parent element that BindHotkeys receives. Only System.Windows.Input is needed, and it is already imported. I keep the parent and both bindings in fields so UnbindHotkeys can remove exactly what was added. I also remove any earlier registration before binding again, so repeated BindHotkeys calls don't stack duplicate F5 bindings. A ribbon button would need XAML changes, and a key is enough for a refresh.

Refresh is bound for read-only parts too. It only rereads reference data and doesn't touch the validation row, so it is as harmless as Help. That makes the comment in BindHotkeys claiming read-only parts get only Help false, and I reword it. The comment in cmdAddModule_Click should also point at the new way to refresh. Replacing ItemsSource should keep the current choice, because the combos' selected value is probably bound to the validation row and is re-resolved against the new view. That still has to be checked, and a test should confirm that the selected application survives an F5. A second test should confirm that after UnbindHotkeys, F5 on the parent no longer reaches the handler. That matters because ClosePart nulls _manager and the handler calls into it.

Nothing else about the hotkeys changes. Save and Validate are still bound only when the manager is not read-only, Help is still always bound, and HotKeys.BindCommands(parent) still runs last in BindHotkeys, as it does now.

@@ -130,7 +130,7 @@
     {
       // Help accelerator
       HotKeys.HelpHotkeyCommand = new ExecutedRoutedEventHandler(HotkeyHelp_Execute);
-      // Read-only parts get only the Help hotkey. Save and Validate are never bound for them.
+      // Read-only parts get only Help and the F5 refresh. Save and Validate are never bound for them.
       if (!_manager.ReadOnly)
       {
         // Save or Cancel/Delete
@@ -138,12 +138,41 @@
         // Validate
         HotKeys.ValidateHotkeyCommand = new ExecutedRoutedEventHandler(HotkeyValidate_Execute);
       }
+      // Refresh dropdown lists (F5)
+      RemoveRefreshBinding();
+      _refreshParent = parent;
+      _refreshCommandBinding = new CommandBinding(RefreshReferenceCommand, HotkeyRefresh_Execute);
+      _refreshKeyBinding = new KeyBinding(RefreshReferenceCommand, Key.F5, ModifierKeys.None);
+      parent.CommandBindings.Add(_refreshCommandBinding);
+      parent.InputBindings.Add(_refreshKeyBinding);
       HotKeys.BindCommands(parent);
     }
 
     public void UnbindHotkeys()
     {
       HotKeys.UnbindCommands();
+      RemoveRefreshBinding();
+    }
+
+    private static readonly RoutedUICommand RefreshReferenceCommand =
+      new RoutedUICommand("Refresh Lists", "RefreshReference", typeof(ppValidationEditor));
+    private FrameworkElement _refreshParent;
+    private CommandBinding _refreshCommandBinding;
+    private KeyBinding _refreshKeyBinding;
+
+    private void RemoveRefreshBinding()
+    {
+      if (_refreshParent == null)
+        return;
+      _refreshParent.CommandBindings.Remove(_refreshCommandBinding);
+      _refreshParent.InputBindings.Remove(_refreshKeyBinding);
+      _refreshParent = null;
+    }
+
+    private void HotkeyRefresh_Execute(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Reload both dropdown lists so records added since the part loaded appear
+      LoadReferenceData();
     }
 
     private void HotkeyHelp_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -185,7 +214,7 @@
       // Create a new reference record
       dsdValidationReference ds = new dsdValidationReference();
       // The record goes into a fresh dataset, not into _refData, so these dropdowns show it only
-      // after LoadReferenceData runs again.
+      // after LoadReferenceData runs again (on reload, or when the user presses the F5 refresh key).
       dsdValidationReference.ValidationApplicationRow newRow = _manager.AddValidationModuleRecord(ds.ValidationApplication);
 
       // Hand back to Manager to show
